The graph window shows 288 five-minute bars and a previous-day line, but there is no way to read an exact figure from it. The only tooltip just says that a click closes the window. When the pointer rests over the plot, the tooltip should show that slot's time and its usage and previous-day values, and still mention the click to close. Outside the plot it should show the close hint alone.

Today the form has one tooltip, `toolTip1`. `SetupToolTip` gives it the fixed text "クリックで閉じる" when the form loads, and nothing changes it afterwards. The paint handler turns each valid one of the 288 slots into a bar about two pixels wide, using a 50 px left margin and a 24 px right margin. Reading a value means estimating it against gridlines that may be 500 or 1000 apart. The snapshot `PowerData5morg` already holds the exact figures, so they only need to be surfaced under the cursor.

I plan to attach a MouseMove handler next to the existing MouseDown hookup in `InitializeComponent`. The handler recomputes the slot width the same way the paint does: `(ClientRectangle.Width − 50 − 24) / 288`. It turns the cursor's x into a slot index and rejects anything left of the plot or at index 288 and beyond. It also limits y to the plot band, from 24 px below the top to 36 px above the bottom, which matches `fHeight2` and `fHeight1`. The time comes from the index (hour `slot / 12`, minute `slot % 12 × 5`) rather than from `iHour`/`iMin`. That way it agrees with the hour labels on the axis even when a slot holds no data. I read values from `PowerData5morg`, not `PowerData5m`, because the working copy has been shifted by `fYBottom` during paint and would show offset numbers. Usage is shown only when `bValid` is set and the value is positive, which mirrors when a bar is visible. The previous-day value is shown when it is positive, which mirrors the line drawing.

Calling `SetToolTip` on every mouse move would reset the tooltip constantly. A field therefore remembers the last slot shown, and the text is only replaced when the slot changes. That field starts at −1, which stands for "outside the plot". This matches the close hint that `SetupToolTip` installs at Load, so the first move outside the plot does nothing. Moving back out of the plot restores the original hint text exactly. The close hint is also appended to the slot text, because a borderless form that only closes on a click should keep saying so.

For example, at the designer width of 668 the slot width is 594 / 288 = 2.0625. Today a cursor at x = 300 shows only "クリックで閉じる". With the handler, (300 − 50) / 2.0625 = 121.2 gives slot 121, so the tooltip reads "10:05" followed by that slot's usage and previous-day values and the close hint. A cursor at x = 40 or at x = 644 gives no slot, since 594 / 2.0625 is exactly 288. Either position keeps the plain hint.

Nothing else needs to change. Closing on mouse down, the tooltip delays and all drawing stay as they are, and the constructor signature the main form uses is untouched. A test should check that x just left of 50 and x at the right plot edge map to no slot, and that x = 50 maps to slot 0 and "00:00". It should also check that a slot with `bValid` false shows no usage figure.

@@ -73,6 +73,7 @@
             this.Load += new System.EventHandler(this.Graph_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Graph_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Graph_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Graph_MouseMove);
             this.ResumeLayout(false);
         }
 
@@ -131,6 +132,45 @@
         private void Graph_MouseDown(object sender, MouseEventArgs e)
         {
             Close();
+        }
+
+        // Slot whose values the tooltip currently shows; -1 means the plain close hint is showing.
+        private int giToolTipSlot = -1;
+
+        /// <summary>
+        /// Over the plot area the tooltip shows the time and the snapshot values of the slot under
+        /// the cursor. Elsewhere it falls back to the close hint set up on Load.
+        /// </summary>
+        private void Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same margins as Graph_Paint.
+            float fMarigGyou = 50;
+            float fMarginRetu = 24;
+            float fDivDiv = (ClientRectangle.Width - fMarigGyou - fMarginRetu) / 288;
+
+            int iSlot = -1;
+            if (fDivDiv > 0 && e.X >= fMarigGyou && e.Y >= 24 && e.Y <= ClientRectangle.Height - 36)
+            {
+                iSlot = (int)((e.X - fMarigGyou) / fDivDiv);
+                if (iSlot >= 288) iSlot = -1;
+            }
+            // Only replace the text when the slot changes, so the tooltip is not reset on every move.
+            if (iSlot == giToolTipSlot) return;
+            giToolTipSlot = iSlot;
+
+            if (iSlot < 0)
+            {
+                toolTip1.SetToolTip(this, "クリックで閉じる");
+                return;
+            }
+
+            string s = string.Format("{0:00}:{1:00}", iSlot / 12, (iSlot % 12) * 5);
+            if (PowerData5morg[iSlot].bValid && PowerData5morg[iSlot].dUsage > 0)
+                s += "\n使用量 " + PowerData5morg[iSlot].dUsage.ToString();
+            if (PowerData5morg[iSlot].dYesterday > 0)
+                s += "\n前日 " + PowerData5morg[iSlot].dYesterday.ToString();
+            s += "\nクリックで閉じる";
+            toolTip1.SetToolTip(this, s);
         }
 
         /// <summary>
